When saving progress or closing the local world throws while a host is leaving, the rest of the shutdown never runs and the session cannot return to the menu. Leaving should always finish, and the player should be told that recent progress may not be saved.

StopWorld is a coroutine, and for a host it calls FlushLocalWorld near the top and EndLocalWorld followed by CloseLocalWorld further down, all unguarded. Unity logs an exception that escapes a coroutine and never resumes it. A throw from any of these calls therefore abandons everything after it. For the flush, that includes waiting for the scene queue and the steps beyond; for the closing calls, it includes collecting the loaded areas. Flushing progress probably writes to disk, so a full or locked disk is a realistic trigger.

I want each of the three calls to fail on its own. A single try around the closing pair would skip CloseLocalWorld whenever EndLocalWorld throws, and three copies of the same catch would be noisy. A small helper that runs one step, logs the exception, sets Status and reports success covers all three. Wrapping the whole coroutine body is not an option, because C# does not allow a yield inside a try block that has a catch.

Take a host leaving with keepStatus false while FlushLocalWorld throws an IOException. Today the coroutine ends there. With the helper, the exception is logged, keepStatus becomes true, and execution reaches the scene queue wait. If nothing throws, the helper returns true, keepStatus stays false, and the calls run in the same order as now. The compound assignment always evaluates its right side, so a step still runs when keepStatus is already true.

When the shutdown itself began with an error message, a failed step replaces that message. I accept this because possible loss of progress matters more to the player, and the world menu already displays a non-empty Status. The end of the shutdown still has to be checked to confirm that it honours keepStatus. A test should make each step throw in turn and assert that the later steps run, the session becomes idle, and the message survives.

@@ -435,12 +435,27 @@
             StartCoroutine(StopWorld(keepStatus));
         }
 
+        /// <summary>
+        /// Runs one step of StopWorld. An escaping exception would end that coroutine halfway, so
+        /// it is logged and reported through Status instead. Returns false if the step failed.
+        /// </summary>
+        private bool TryShutdownStep(Action step)
+        {
+            try { step(); return true; }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+                Status = LocalizationService.Select("El mundo no se cerro bien. El progreso reciente puede no haberse guardado.", "The world did not close cleanly. Recent progress may not be saved.");
+                return false;
+            }
+        }
+
         private IEnumerator StopWorld(bool keepStatus)
         {
             // Progress is flushed first, while the server still holds the world.
             if (IsHost && PlayerProgressionService.Instance != null)
             {
-                PlayerProgressionService.Instance.FlushLocalWorld();
+                keepStatus |= !TryShutdownStep(() => PlayerProgressionService.Instance.FlushLocalWorld());
             }
 
             while (SceneQueueBusy)
@@ -475,8 +490,8 @@
             // have settled.
             if (IsHost)
             {
-                ServerBootstrap.Instance?.EndLocalWorld();
-                PlayerProgressionService.Instance?.CloseLocalWorld();
+                keepStatus |= !TryShutdownStep(() => ServerBootstrap.Instance?.EndLocalWorld());
+                keepStatus |= !TryShutdownStep(() => PlayerProgressionService.Instance?.CloseLocalWorld());
             }
 
             var loadedAreas = new List<Scene>();
